When a role's actions or its attached permissions are fetched and the backend gives back nothing usable, the caller simply gets an empty list. That looks exactly like a role that has no actions or permissions, so an administrator can be misled and has no clue where to look. Leave a diagnostic warning naming the query, the role and the consequence. The returned lists must stay as they are.

Both methods test the query result with queryRetVal != null && queryRetVal.ReturnValue != null and do nothing when the test fails. GetRoleActions can lose its answer in two places: the first query may bring no value, or the rows may arrive and the following GetRoleById lookup may fail. The second case is the worse one, because the actions are already in hand and are discarded only for want of a name. GetAttachedPermissions has one such place. In all three the caller receives an empty list and nothing records why.

I want the trace to separate a failed query from a legitimately empty one. A non-null but empty list is a proper answer, so list.Count being 0 must stay silent; warning there would bury the useful messages. I also want the text to tell a null return object from an object whose ReturnValue is null, since the two probably point to different faults. Beyond ReturnValue I don't rely on any other member of VdcQueryReturnValue. It may carry an error text worth adding, but that still has to be checked.

Throwing would be the louder choice, but an empty list is the documented result and callers may depend on it. Trace.TraceWarning from the standard library fits better: it needs no new dependency and leaves the return values alone. I call a small private helper straight after each query instead of adding else branches. That keeps the nested blocks in GetRoleActions as they are and puts the wording in one place. The cost is that the helper repeats the null test, which is cheap. The role id goes in as text, so Id is used directly, and the name lookup reports list[0].role_id, the id it really asked for.

Take a role with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and three action rows, where GetRoleById returns null. Today the result is an empty list and silence. Afterwards the list is still empty, but the warning reads "GetRoleById for role 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gave no result; 3 action rows dropped, as the role name is unknown". If GetPermissionByRoleId returns an object with a null ReturnValue for the same role, the message says "gave a result without a value; its permissions are reported as none". With an empty permission list, nothing is written before or after.

The only thing anyone can notice is the extra trace output, which goes to whatever listeners the host has configured. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it should be confirmed for release builds. The summaries on both methods should mention the warning. A test would attach a listener and pin down one warning for each of the three failures, none for empty or filled lists, and unchanged return values throughout. Frontend.RunQuery is called statically, so such a test probably needs a controllable backend.

@@ -55,18 +55,23 @@
         /// <summary>
         /// Runs two queries: first the actions for this role, then the role itself to get its name.
         /// The name is looked up once, from the first row's role_id, and set on every action. An
-        /// empty action list, or a null result at either step, gives an empty list.
+        /// empty action list, or a null result at either step, gives an empty list; a null result
+        /// also leaves a trace warning.
         /// </summary>
         public List<CLIRoleAction> GetRoleActions()
         {
             List<CLIRoleAction> roleActions = new List<CLIRoleAction>();
             VdcQueryReturnValue queryRetVal = Frontend.RunQuery(VdcQueryType.GetRoleActionsByRoleId, new MultilevelAdministrationByRoleIdParameters(new Guid(Id)));
+            TraceIfNoValue(VdcQueryType.GetRoleActionsByRoleId, Id, queryRetVal,
+                "its actions are reported as none");
             if (queryRetVal != null && queryRetVal.ReturnValue != null)
             {
                 List<roles_actions> list = (List<roles_actions>)queryRetVal.ReturnValue;
                 if (list.Count > 0)
                 {
                     queryRetVal = Frontend.RunQuery(VdcQueryType.GetRoleById, new MultilevelAdministrationByRoleIdParameters(list[0].role_id));
+                    TraceIfNoValue(VdcQueryType.GetRoleById, list[0].role_id.ToString(), queryRetVal,
+                        list.Count + " action rows dropped, as the role name is unknown");
                     if (queryRetVal != null && queryRetVal.ReturnValue != null)
                     {
                         roles role = (roles)queryRetVal.ReturnValue;
@@ -82,12 +87,15 @@
 
         /// <summary>
         /// Returns an empty list when the query gives null or no value; otherwise it returns one
-        /// CLIPermission per permission row, in query order.
+        /// CLIPermission per permission row, in query order. The null or no value case also leaves
+        /// a trace warning.
         /// </summary>
         public List<CLIPermission> GetAttachedPermissions()
         {
             List<CLIPermission> Permissions = new List<CLIPermission>();
             VdcQueryReturnValue queryRetVal = Frontend.RunQuery(VdcQueryType.GetPermissionByRoleId, new MultilevelAdministrationByRoleIdParameters(new Guid(Id)));
+            TraceIfNoValue(VdcQueryType.GetPermissionByRoleId, Id, queryRetVal,
+                "its permissions are reported as none");
             if (queryRetVal != null && queryRetVal.ReturnValue != null)
             {
                 List<permissions> list = (List<permissions>)queryRetVal.ReturnValue;
@@ -98,5 +106,19 @@
             }
             return Permissions;
         }
+
+        /// <summary>
+        /// Writes a trace warning when a query gave null or no value, so that the empty list the
+        /// caller gets can be told from a role that really has no rows. Otherwise does nothing.
+        /// </summary>
+        private static void TraceIfNoValue(VdcQueryType queryType, string roleId, VdcQueryReturnValue result, string effect)
+        {
+            if (result != null && result.ReturnValue != null)
+            {
+                return;
+            }
+            string outcome = result == null ? "no result" : "a result without a value";
+            System.Diagnostics.Trace.TraceWarning("{0} for role {1} gave {2}; {3}", queryType, roleId, outcome, effect);
+        }
     }
 }
